The room list can be dragged or flung toward lower z with no end. Only the starting z acts as a limit, so the list can slide far past its last entry and off screen. Designers need a way to set how far below the start the list may scroll. Lists that rely on today's unbounded scrolling must behave as before.

Today there is exactly one bound. Awake records the starting z in _maxZPos. Both the coasting step and the drag step wrap the new z in Mathf.Min(_maxZPos, …), which stops the object from moving above its start. Nothing stops it in the other direction. A long drag to the left, or a fast fling that coasts at _currentZSpeed, keeps lowering z until the speed falls below 0.01. The list can end up as far from its content as the user likes.

I want a public ScrollRange field that sets how far below the starting z the object may go. Its default is 0.0f, and zero or any negative value means no lower limit. That keeps the existing Roomlist object, built at z = -3 with default fields, behaving exactly as now. I prefer a range relative to the start over an absolute minimum z. The start is only known in Awake, and a relative value stays correct when the object is placed elsewhere in the scene.

The clamping logic would otherwise be repeated in two places, so I am adding a small ClampZ helper next to Awake. It applies Mathf.Min(_maxZPos, z) as before, then Mathf.Max(_maxZPos - ScrollRange, …) when ScrollRange is positive. The coasting line and the drag line both call it. The drag comment that says the position is "capped at the start z" needs updating to mention the optional lower cap.

I am deliberately not zeroing _currentZSpeed when the clamp hits. The upper bound doesn't do that today, and the speed decays through Mathf.Exp anyway. The speed measured during a drag already comes from clamped positions, so pressing against the lower bound records zero speed.

Take a start z of -3 and a drag 500 pixels to the left. Today z becomes -3 + (-500 × 0.01) = -8. With ScrollRange = 2 it stops at -5, and with ScrollRange left at 0 it is still -8. A test should pin down three things: the default gives an unbounded result, a positive range clamps both dragging and coasting, and the upper clamp at the start z is unchanged.

@@ -19,10 +19,25 @@
     public float StartHeightPercent = 0.1f;
     public float EndHeightPercent = 0.8f;
 
+    // How far below the starting z the object may scroll; zero or less means no lower limit.
+    public float ScrollRange = 0.0f;
+
     // Use this for initialization
     void Awake()
     {
         _maxZPos = transform.position.z;
+    }
+
+    // Keeps z at or below the starting z and, when ScrollRange is positive, no more than
+    // ScrollRange below it.
+    float ClampZ(float z)
+    {
+        float clamped = Mathf.Min(_maxZPos, z);
+        if (ScrollRange > 0.0f)
+        {
+            clamped = Mathf.Max(_maxZPos - ScrollRange, clamped);
+        }
+        return clamped;
     }
 
     // Update is called once per frame
@@ -39,7 +54,7 @@
             }
             else
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Min(_maxZPos,transform.position.z + (_currentZSpeed * Time.deltaTime)));
+                transform.position = new Vector3(transform.position.x, transform.position.y, ClampZ(transform.position.z + (_currentZSpeed * Time.deltaTime)));
             }
 
             if (Input.GetMouseButtonDown(0))
@@ -68,8 +83,8 @@
 
 
                 // The position is absolute from the drag start: moving 100 pixels right moves z by
-                // 1 unit, capped at the start z.
-                transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Min(_maxZPos,_startDragZPos + deltaPos.x * 0.01f));
+                // 1 unit, capped at the start z and, when ScrollRange is set, at ScrollRange below it.
+                transform.position = new Vector3(transform.position.x, transform.position.y, ClampZ(_startDragZPos + deltaPos.x * 0.01f));
 
                 // Per-frame velocity is kept for coasting after release; a zero-length frame keeps
                 // the previous speed instead of dividing by zero.
